A style always spawns its weather effect and its decoration exactly at the style's own position. A rain or snow effect usually needs to sit above the play area, and a decoration often needs to sit off to one side. Today the only way to get that is to move the whole style object. Designers need a separate, optional placement for each of the two spawned prefabs, relative to the style. Styles that set nothing must behave as they do now.

Today `SetupWeather` and `SetupDecoration` both instantiate their prefab at `transform.position` with `Quaternion.identity`. They then parent the new object to the style. Parenting after `Instantiate` keeps the world position, so each spawned object ends up at the style's origin. Nothing lets a designer say where the weather or the decoration should go. The two prefabs usually need different heights, for example falling particles well above the ground and scenery at ground level. The only workaround is to move the style object itself, and that moves both children together.

I want one `Vector3` field per prefab, next to the prefab fields, so each placement shows up beside the prefab it belongs to. Both setup methods then do the same three steps: compute the position, instantiate, parent. I move those steps into one private helper that takes the prefab and its offset, which keeps the two methods from drifting apart. Each setup method keeps its own null check and its own field assignment, so `Destylize` still destroys `weatherEffect` and `decoration` exactly as before. I considered `transform.TransformPoint(offset)`. That would also scale the offset with the style's scale, and a styling setting should not change meaning when someone resizes the style. So I use `transform.position + transform.rotation * offset`. The offset follows the style's local axes but not its scale. The spawn rotation stays `Quaternion.identity` as it is now, because turning the prefabs is a separate question.

Both fields default to the zero vector, and `transform.rotation * Vector3.zero` is zero. Every existing style therefore still spawns its children at `transform.position`, so scenes and prefabs that never set the new fields look the same. The offset only matters at spawn time. Because the child is parented, it afterwards moves with the style as it does today. Changing the offset after `Stylize` has run does nothing until the style is destylized and stylized again, which matches how the `isStylized` guard already treats every other setting. Subclasses that override `Stylize` probably still reach `SetupWeather` and `SetupDecoration` through the base call, but that still has to be checked for each subclass. The file header says the prefabs spawn "at the style's position", so that sentence has to mention the offsets.

Take a style at (10, 0, 5), turned 90 degrees about Y, with `weatherEffectOffset` (0, 20, 0) and `decorationOffset` (0, 0, 3). Under the present lines, both the weather effect and the decoration spawn at (10, 0, 5). Under the new lines, the weather effect spawns at (10, 20, 5) because the rotation about Y leaves the up axis alone. The decoration spawns at (13, 0, 5) because the turn maps local forward onto world +X.

A test should pin down three things. First, a zero offset gives exactly `transform.position`. Second, a rotated style turns the offset. Third, a scaled style does not stretch it. It should also check that each spawned object is still a child of the style, and that `Destylize` still removes both.

@@ -1,7 +1,8 @@
 /*
  * Bundle of look, sound and physics settings for a scene style. The InitializationChild hook calls
  * Stylize, which hands the style to game.scene.Stylize and spawns the optional weather and
- * decoration prefabs as children at the style's position. isStylized makes Stylize a one-time step
+ * decoration prefabs as children at the style's position, each shifted by its own offset in the
+ * style's local axes. isStylized makes Stylize a one-time step
  * until Destylize destroys the spawned objects and clears the flag.
  */
 using UnityEngine;
@@ -11,6 +12,10 @@
     /* prefabs */
     public GameObject weatherEffectPrefab;
     public GameObject decorationPrefab;          //Childable
+
+    //Spawn offsets from the style's position, in the style's local axes (zero keeps the style's position)
+    public Vector3 weatherEffectOffset;
+    public Vector3 decorationOffset;
 
     
     //Audio
@@ -106,10 +111,7 @@
         //Missing weather allowed
         if (weatherEffectPrefab == null) { return; }
 
-        weatherEffect = Instantiate(weatherEffectPrefab, transform.position, Quaternion.identity);
-        // Parenting after Instantiate keeps the world position, so the effect stays at the style's
-        // position and then moves with it.
-        weatherEffect.transform.parent = transform;
+        weatherEffect = SpawnChild(weatherEffectPrefab, weatherEffectOffset);
 
     }
 
@@ -118,8 +120,18 @@
         //Missing decoration allowed
         if (decorationPrefab == null) { return; }
 
-        decoration = Instantiate(decorationPrefab, transform.position, Quaternion.identity);
-        decoration.transform.parent = transform;
+        decoration = SpawnChild(decorationPrefab, decorationOffset);
+
+    }
+
+    private GameObject SpawnChild(GameObject prefab, Vector3 offset) {
+
+        // The offset follows the style's rotation but not its scale. Parenting after Instantiate keeps
+        // the world position, so the child stays at that spot and then moves with the style.
+        Vector3 position = transform.position + transform.rotation * offset;
+        GameObject child = Instantiate(prefab, position, Quaternion.identity);
+        child.transform.parent = transform;
+        return child;
 
     }
 
